When a drag ends in a refused drop, or over nothing, the item jumps back to where it was picked up within a single frame. On a busy screen the player easily loses track of where it went. Let a scene set a duration over which such an item travels smoothly back instead. The default must keep today's instant return. The travel should not depend on time scale, should carry on while input is blocked, and must never leave an item stranded or change the place it belongs to if it is grabbed again on the way. Every other cancel stays immediate.

Today CancelDragging has one way to put an item back: if Dragging is set, it writes _startPosition straight into the transform. Both release branches in Update go through it, the one where the target refuses the item and the one where the pointer is over nothing. The item is under the finger in one frame and at its origin in the next, with no motion to connect the two. Nothing in these lines lets a scene ask for anything softer.

Take an item picked up at (1, 2, 5) and released at (5, 4, 0). Under the present lines its position becomes (1, 2, 5) in the very frame of the release. With a duration of 0.2 seconds I want it at (4.375, 3.6875, 0) after 0.05 seconds, at (3, 3, 0) after 0.1 seconds, and at exactly (1, 2, 5) once 0.2 seconds have passed. With a duration of 0 it must still land on (1, 2, 5) immediately, as it does now.

So I add a public ReturnDuration, zero by default, next to the other tunable state of the controller. An existing scene that has no value stored for it gets zero and keeps its instant return. A negative value also counts as off, because the glide only starts when the duration is greater than zero.

The obvious vehicle is a coroutine, since the wereDragging flag is already cleared after a wait. I decide against it. A glide has to be cut short from several places, and a coroutine that is still alive when the same item is dropped a second time could end up competing with a new one. Four plain fields, advanced once per frame, have only one state, and finishing early is just writing the final position and clearing the reference.

The step belongs at the very top of Update, ahead of the BlockAll check. If it sat below, an item released just before a tutorial blocks input would hang in mid-air until the block lifts, and HF_Tutorial does set BlockAll from outside. This makes the summary on BlockAll slightly wrong, because it says Update does nothing at all in that case, so I reword it. Input is still not read while everything is blocked.

For the clock I use Time.realtimeSinceStartup. The comment in CancelDragging says the wereDragging window is measured in real time so that pauses and timeScale changes do not shorten it, and the same argument holds here: an item should not freeze halfway because the game is paused. The two timers stay independent, so a long ReturnDuration does not lengthen the 0.5 second window.

Grabbing an item while something is still travelling is the case most likely to go wrong. The Dragging setter records _startPosition from the item's current transform, so catching the same item halfway would make the halfway point its new home, and the next refused drop would leave it there. I therefore finish any running return in the setter before that position is read. It happens only when a real item is assigned; the null assigned once a drag is over must not end a return that has only just begun.

Only the two release branches ask for the glide. I give CancelDragging a parameter that defaults to false, so its other callers, probably the level end and back button handlers, keep placing the item at once without being touched. CancelDragging also finishes any earlier return first, so a cancel that arrives while nothing is being dragged still settles an item that is on its way.

The item itself may vanish or be hidden. OnDropped runs before CancelDragging in both branches, and some overrides probably deactivate the object. A hidden item has nothing to show, so it goes home immediately, and one that is deactivated during the trip is placed at its destination on the next step. A destroyed item fails Unity's bool check and is left alone. If the controller is disabled or destroyed, Update stops running, so I add an OnDisable that completes the return.

Depth needs a decision too. Interpolating z along with x and y could slide the item behind other sprites on the way back. I keep the z it had at release through HF_Utils.WithNewZ, which the drag code probably uses for the same purpose, and let the final placement restore the original z. The path itself uses Mathf.SmoothStep so it starts and ends gently.

One thing still has to be checked before a scene turns this on. HF_Item hands over the interactable of a sharedDragTexture rather than its own. If that object stays active after OnDropped and is moved to a new item before being assigned to Dragging, finishing the old return would pull it back to the previous place. It is probably hidden on drop, in which case it never glides. More generally, anything else that moves an item during its return is overridden until it arrives. With the default of zero neither situation can occur.

A test should pin down first that a duration of zero puts a refused item at its pickup position in the release frame. With a positive duration it should check that the item is between the two points at first and exactly at its pickup position afterwards, also with BlockAll set and with a time scale of zero. It should also grab the item on its way, drop it over nothing again, and expect the original position. Finally, disabling the controller during a return should leave the item at home.

@@ -36,7 +36,20 @@
     private HF_Interactable maybeInteractable;
 
     /// <summary>
-    /// When true with an empty exception list, Update does nothing at all. With entries, only those
+    /// Seconds of real time an item takes to glide back to its start after a refused drop or a
+    /// release over nothing. Zero or less puts it back at once.
+    /// </summary>
+    public float ReturnDuration = 0;
+
+    // The item gliding back at the moment, if any, with both ends of its way.
+    private HF_Interactable _returningItem;
+    private Vector3 _returnFrom;
+    private Vector3 _returnTo;
+    private float _returnStartTime;
+
+    /// <summary>
+    /// When true with an empty exception list, Update ignores all input and only moves an item that
+    /// is already gliding back to its start. With entries, only those
     /// objects or their redirect children can be hit.
     /// </summary>
     internal bool BlockAll = false;
@@ -90,6 +103,8 @@
             if (_dragging)
             {
                 HF_AudioController.Play ("all_grab", false);
+                // An item caught on its way back must not take the halfway point as its start.
+                FinishReturn();
                 // Saved for CancelDragging, which puts the item back here after a refused drop or
                 // a cancel.
                 _startPosition = _dragging.transform.position;
@@ -180,6 +195,9 @@
 
     private void Update ()
     {
+        // Runs even when input is blocked, so a returning item never hangs in the air.
+        AdvanceReturn();
+
         // This check comes before any input is read, so a drag in progress neither moves nor ends
         // while everything is blocked.
         if (BlockAll && (BlockAllExceptions == null || BlockAllExceptions.Count == 0))
@@ -258,7 +276,7 @@
                         }
                         Dragging.CheckForParticlesOnDrag(false);
                         Dragging.OnDropped();
-                        CancelDragging();
+                        CancelDragging(true);
                         if (maybeInteractable is HF_Interactable)
                         {
                             if (maybeInteractable is HF_Combined
@@ -294,7 +312,7 @@
                     {
                         Dragging.OnDropped();
                     }
-                    CancelDragging ();
+                    CancelDragging (true);
                 }
                 if (Dragging.collider)
                 {
@@ -305,11 +323,55 @@
         }
     }
     
-    private void CancelDragging()
-    {
+    private void OnDisable()
+    {
+        // Update no longer runs, so the glide could not reach its end.
+        FinishReturn();
+    }
+
+    private void AdvanceReturn()
+    {
+        if (!_returningItem)
+        {
+            return;
+        }
+        var elapsed = Time.realtimeSinceStartup - _returnStartTime;
+        if (elapsed >= ReturnDuration || !_returningItem.gameObject.activeInHierarchy)
+        {
+            FinishReturn();
+            return;
+        }
+        var progress = Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration);
+        // Keeps the z of the release on the way, so the item does not slip behind other objects.
+        _returningItem.transform.position = HF_Utils.WithNewZ(Vector3.Lerp(_returnFrom, _returnTo, progress), _returnFrom.z);
+    }
+
+    private void FinishReturn()
+    {
+        if (_returningItem)
+        {
+            _returningItem.transform.position = _returnTo;
+        }
+        _returningItem = null;
+    }
+
+    private void CancelDragging(bool allowGlide = false)
+    {
+        // A cancel can come while an earlier item is still on its way back.
+        FinishReturn();
         if (Dragging)
         {
-            Dragging.transform.position = _startPosition;
+            if (allowGlide && ReturnDuration > 0 && Dragging.gameObject.activeInHierarchy)
+            {
+                _returningItem = Dragging;
+                _returnFrom = Dragging.transform.position;
+                _returnTo = _startPosition;
+                _returnStartTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                Dragging.transform.position = _startPosition;
+            }
         }
         // Set on every cancel and cleared 0.5 s of real time later, so pauses or timeScale changes
         // do not shorten the window. If this object is inactive, no coroutine starts and the flag
